The yellow monster's volley is always the same fixed ring. It starts at world angle 0 every time, so all volleys travel down the same lanes and leave the same safe gaps. The spacing is worked out with whole-number degrees, so any bullet count that does not divide 360 gives an uneven ring, and very large counts collapse onto one line.

Designers want three things:
- the ring evenly spaced for any count;
- the option to turn it a set amount between volleys so that volleys interleave;
- the option to aim it at the player, or to narrow it to a fan.

With the settings left at their defaults, the volley should stay exactly as it is today.

Today the volley is built inline in the `makeBullet` coroutine. After each wait it takes the monster's position as `center` and starts `angle` at 0. For each of `numberPerTurn` bullets it places an `EmptyTarget` marker on a unit circle around `center` at the monster's height, hands the marker to a fresh `bulletAI`, and schedules the marker's destruction one second later. It then advances `angle` by `360/ numberPerTurn`.

Two things follow from those lines. The first bullet of every volley always heads along world +x, so the pattern never varies between volleys. The step is integer division, so it is only exact when the count divides 360.

Some concrete values:
- With 7 bullets the step is 51. The angles are 0, 51, 102, 153, 204, 255 and 306, and the last logged angle is 357. The gap between 306 and the first lane at 0 is therefore 54 degrees instead of 51.
- With 16 bullets the step is 22. The last bullet sits at 330, and the closing gap is 30 degrees against 22 everywhere else.
- With more than 360 bullets the step is 0, and every bullet is fired along the same lane.

None of this shows up with the default of 8, which is exactly why it has gone unnoticed.

The wanted behaviour has three parts:
- an even ring for any count;
- a configurable rotation from one volley to the next, so that consecutive volleys fill each other's gaps;
- a way to point the pattern at the player, optionally as a narrower fan rather than a full circle.

All three concern how one volley is laid out, so the layout should stop being inline code in the coroutine. I am pulling it into a method, `fireRing`, which takes the centre and a base angle. A second small method, `ringBaseAngle`, decides where that base angle is. The coroutine then keeps its existing shape: wait, play the sound, set `isAttacking`, log, fire, advance the rotation, clear `isAttacking`. That keeps the sequencing around `isAttacking`, which `Update` relies on before it will stop the coroutine.

For the inspector surface I am adding three public fields next to `numberPerTurn`:
- `ringSpin`, the degrees added per volley, defaulting to 0;
- `aimAtPlayer`, defaulting to false;
- `ringArc`, defaulting to 360.

A private `ringOffset` accumulates the spin. After each volley it is wrapped with `Mathf.Repeat(ringOffset + ringSpin, 360f)`, so it stays small however long the fight lasts and negative spins turn the other way cleanly.

I could instead have kept a single angle variable alive across iterations of the while loop. But the coroutine is stopped and restarted by `Update` when the player leaves and re-enters `radarRange`, and a local would silently reset at that point. Making the reset explicit is clearer. So just before `StartCoroutine("makeBullet")` in `Update`, `ringOffset` goes back to 0, and each new engagement opens with the same first volley.

For a full ring, `fireRing` steps by `360f / numberPerTurn` and starts at the base angle. The only difference from today is float division. With 8 bullets it gives exactly the same 0, 45 … 315 lanes, and the same logged values ending at 360. With 7 bullets the step becomes about 51.43, and the last bullet sits at about 308.57, leaving an even gap back to 0. With 400 bullets each one gets its own lane 0.9 degrees apart instead of all sharing lane 0.

For an arc narrower than 360, the bullets are spread so that both ends of the arc carry a bullet and the arc is centred on the base angle. The step is `arc / (numberPerTurn - 1)`, starting from `baseAngle - arc / 2`. For example, 5 bullets over 90 degrees centred on 0 go out at -45, -22.5, 0, 22.5 and 45. Including both ends is what makes a fan read as a fan. Spacing by `arc / numberPerTurn` would leave one side short, and the full-circle rule cannot be reused because there the two ends coincide.

A single bullet in a narrow arc would divide by zero, so it gets a step of 0 and goes straight along the base angle. An arc of 0 with several bullets stacks them on one line. That is the honest reading of a zero-width fan, so I leave it alone.

`ringArc` is clamped to 0 through 360 inside `fireRing`, because the component is also added from code with `AddComponent<monsterAIYellow>()`, and no inspector hook runs there. I am also adding an `OnValidate` that clamps the serialized value. Then the inspector never shows a value that behaves differently from what it says.

The base angle is `ringOffset`, plus, when `aimAtPlayer` is set, the bearing to the player. That bearing is `Mathf.Atan2(toPlayer.z, toPlayer.x) * Mathf.Rad2Deg`. This matches the marker convention already documented in the loop: angle 0 is +x and angle 90 is +z, with cosine feeding x and sine feeding z. A full ring therefore puts its first bullet on the player, and a narrower arc is centred on the player. Spin, if any, is applied on top of the aim, which lets a designer deliberately lead or rotate around the target.

There is one trap in the aiming. The while condition is checked before the wait, and the existing comment notes that one more volley fires even if the player disappears during that wait. The current volley code never touches `TargetTF`, so this is harmless today. The aimed version reads `TargetTF.position` after the wait, when the player's transform may already be destroyed. The aim therefore checks `TargetTF != null`, which with Unity's overloaded equality also catches destroyed objects, and falls back to the unaimed angle. It also skips the aim when the player sits exactly above or below the monster, where the horizontal direction is undefined. Atan2 would return 0 there anyway, but skipping keeps the intent readable.

The zero-count case moves. Today the comment notes that a `numberPerTurn` of 0 never reaches the division. In `fireRing` the divisions happen before the loop, so it returns early for `numberPerTurn <= 0`. A count of 0 or a negative count still fires nothing and still plays the sound and toggles `isAttacking` as before, since those happen in the coroutine before the call. The comment about integer division describes behaviour that no longer exists and goes away. The comment about marker placement moves into `fireRing` unchanged in meaning. The file header gains a sentence about the arc, spin and aim so that it still describes the volley accurately.

Other things stay as they are:
- each marker is still one unit from the centre at the monster's height, and is destroyed one second after being handed over;
- each bullet is still instantiated at the monster's position with identity rotation;
- the "生成子弹" log and the per-bullet angle log are kept, so anyone reading the console sees the same kind of output;
- sound, timing and the range gating in `Update` are untouched.

A test should pin down three things:
- With defaults and 8 bullets, the eight markers land at the same positions as before.
- With 7 bullets, consecutive marker bearings differ by 360/7 and the gap closing the ring matches them.
- With `ringSpin` of 22.5 and 8 bullets, the second volley's first marker is at 22.5 degrees.

It is also worth checking that `aimAtPlayer` with the player on +z puts the first marker at (x, y, z + 1). Finally, leaving range and coming back should reset the first volley to angle 0 again.

@@ -1,7 +1,9 @@
 /*
  * Drives a yellow monster with the same chase, warning circle, delayed trap and range-gated volley
  * loop as the red one, but with a different volley. Every makeBulletRate seconds it fires
- * numberPerTurn bulletAI bullets in an even ring. Each bullet is aimed by a temporary marker
+ * numberPerTurn bulletAI bullets in an even ring, or fanned over ringArc degrees when that is
+ * narrower than a full circle. The ring turns by ringSpin degrees from one volley to the next and
+ * can be turned towards the player with aimAtPlayer. Each bullet is aimed by a temporary marker
  * placed one unit from the monster in its direction, and the marker is destroyed a second after
  * being handed over, once the bullet's Start has read it. Shooting begins only once makeTrap has
  * set isGround. The loop ends when the player is gone or StoryManagement reports needStopAttack.
@@ -32,6 +34,21 @@
 
     public int numberPerTurn = 8;
 
+    // Degrees the whole ring turns between one volley and the next, so that successive volleys
+    // fill each other's gaps. 0 keeps every volley on the same angles.
+    public float ringSpin = 0f;
+
+    // When set, the volley is laid out from the direction of the player: a full ring puts its
+    // first bullet on the player, a narrower arc is centred on the player.
+    public bool aimAtPlayer = false;
+
+    // Width of the volley in degrees, from 0 to 360. 360 is a full, evenly spaced ring; anything
+    // smaller fans the bullets across that arc, both ends included.
+    public float ringArc = 360f;
+
+    // Spin accumulated since the current engagement began, kept within 0 to 360.
+    float ringOffset;
+
     public float radarRange = 50f;
 
     float gravity;
@@ -82,6 +99,8 @@
 
             if ((gameObject.transform.position - TargetTF.position).magnitude <= radarRange && !isMakingBullet && isGround)
             {
+                // A new engagement lays out its first volley from angle 0 again.
+                ringOffset = 0f;
                 StartCoroutine("makeBullet");
                 isMakingBullet = true;
             }
@@ -104,28 +123,75 @@
             isAttacking = true;
 
             var center = gameObject.transform.position;
-            Vector3 targetPoint;
-            float angle = 0f;
             Debug.Log("生成子弹");
-            // With numberPerTurn of 0 the loop body never runs, so the division below is never
-            // reached.
-            for (int i = 0; i < numberPerTurn; i++)
+            fireRing(center, ringBaseAngle(center));
+            ringOffset = Mathf.Repeat(ringOffset + ringSpin, 360f);
+            isAttacking = false;
+        }
+    }
+
+    // Angle in degrees, in the same convention as the markers, that the next volley is laid out
+    // from: the accumulated spin, plus the bearing to the player when aimAtPlayer is set.
+    float ringBaseAngle(Vector3 center)
+    {
+        float baseAngle = ringOffset;
+        // The player can vanish during the wait before a volley; TargetTF is then destroyed and
+        // the volley keeps its unaimed angle.
+        if (aimAtPlayer && TargetTF != null)
+        {
+            Vector3 toPlayer = TargetTF.position - center;
+            if (toPlayer.x != 0f || toPlayer.z != 0f)
             {
-                // Markers lie on a unit circle at the monster's height: angle 0 gives (x + 1, y,
-                // z) and angle 90 gives (x, y, z + 1).
-                targetPoint.x = center.x + Mathf.Cos(angle * Mathf.Deg2Rad);
-                targetPoint.y = gameObject.transform.position.y;
-                targetPoint.z = center.z + Mathf.Sin(angle * Mathf.Deg2Rad);
-                GameObject nowBullet = GameObject.Instantiate(Bullet, gameObject.transform.position, Quaternion.identity);
-                GameObject nowTarget = GameObject.Instantiate(EmptyTarget, targetPoint, Quaternion.identity);
-                nowBullet.GetComponent<bulletAI>().TargetTF = nowTarget.transform;
-                Destroy(nowTarget, 1f);
-                // 360 / numberPerTurn is integer division; with the default 8 the angles run 0,
-                // 45, 90 and on up to 315.
-                angle += 360/ numberPerTurn;
-                Debug.Log(angle);
+                baseAngle += Mathf.Atan2(toPlayer.z, toPlayer.x) * Mathf.Rad2Deg;
             }
-            isAttacking = false;
+        }
+        return baseAngle;
+    }
+
+    // Fires numberPerTurn bullets around center. With a full ringArc they sit 360 / numberPerTurn
+    // degrees apart starting at baseAngle; with a narrower arc they are spread over that arc, both
+    // ends included, centred on baseAngle.
+    void fireRing(Vector3 center, float baseAngle)
+    {
+        // With numberPerTurn of 0 or less nothing is fired and nothing is divided.
+        if (numberPerTurn <= 0)
+        {
+            return;
+        }
+        float arc = Mathf.Clamp(ringArc, 0f, 360f);
+        float step;
+        float angle;
+        if (arc >= 360f)
+        {
+            // Float division keeps the ring even for counts that do not divide 360; with the
+            // default 8 the angles run 0, 45, 90 and on up to 315 from baseAngle.
+            step = 360f / numberPerTurn;
+            angle = baseAngle;
+        }
+        else if (numberPerTurn == 1)
+        {
+            step = 0f;
+            angle = baseAngle;
+        }
+        else
+        {
+            step = arc / (numberPerTurn - 1);
+            angle = baseAngle - arc / 2f;
+        }
+        Vector3 targetPoint;
+        for (int i = 0; i < numberPerTurn; i++)
+        {
+            // Markers lie on a unit circle at the monster's height: angle 0 gives (x + 1, y,
+            // z) and angle 90 gives (x, y, z + 1).
+            targetPoint.x = center.x + Mathf.Cos(angle * Mathf.Deg2Rad);
+            targetPoint.y = center.y;
+            targetPoint.z = center.z + Mathf.Sin(angle * Mathf.Deg2Rad);
+            GameObject nowBullet = GameObject.Instantiate(Bullet, center, Quaternion.identity);
+            GameObject nowTarget = GameObject.Instantiate(EmptyTarget, targetPoint, Quaternion.identity);
+            nowBullet.GetComponent<bulletAI>().TargetTF = nowTarget.transform;
+            Destroy(nowTarget, 1f);
+            angle += step;
+            Debug.Log(angle);
         }
     }
 
@@ -139,5 +205,12 @@
 
     }
 
+    // Keeps the inspector value of ringArc within 0 to 360; fireRing clamps it again for values
+    // set from code.
+    private void OnValidate()
+    {
+        ringArc = Mathf.Clamp(ringArc, 0f, 360f);
+    }
+
 
 }
